Simplify how the remove cmdlet for application services prepares its confirmation choices and its delete request. Today the objects are pieced together through single-use locals, a temporary list and property-by-property assignments, which hides the little the cmdlet really decides. The code should state directly what is offered and what is sent. Prompt texts, the default answer, target order and the request contents must stay the same.

InternalProcess does two simple things: it offers a Yes/No choice and it sends one DeleteRequest with a target for each Guid in Id. The code is longer than that. The choices go through the locals yes and no, which are used once each, then through an implicitly typed array that is handed to a Collection constructor. The targets go through a List<EntityTarget> that exists only to be filled in a foreach and turned into an array by ToArray. The request is then created empty and filled one property at a time. None of these intermediate steps carries a decision.

I want each object written as one expression. The Collection<ChoiceDescription> takes a collection initializer with Yes first and No second. The mapping from Guid to EntityTarget is one in, one out, and both Id and the request property deal in arrays, so Array.ConvertAll fits exactly. It also keeps the request assembly free of a mutable list. A LINQ Select followed by ToArray would read much the same, but it needs another import for no gain. Moving the prompt into its own method is another option, but it would only relocate the piecemeal construction, so I leave the control flow where it is.

With two ids A and B, the present loop adds a target for A, then one for B, both with EntityName "ApplicationService", and ToArray yields a two-element array in that order. ConvertAll walks the array from index 0 and yields the same two targets in the same order, again with "ApplicationService". For the prompt, index 0 is "&Yes" and index 1 is "&No" before and after. That order matters, because the default passed to PromptForChoice is 1 and only 0 lets the deletion proceed. Swapping the entries would silently turn a No answer into a confirmation.

There are two small differences underneath. The present Collection wraps a fixed-size array, while the new one owns a growable list; the prompt probably only reads it, so this should not show. A null Id would fail with ArgumentNullException instead of NullReferenceException, but the parameter is probably mandatory, so parameter binding should reject null before this code runs. An empty array gives an empty target array either way. I still build the targets before reading Ticket, so the order of evaluation does not move. The comment about the entity name stays true and moves above the conversion.

Once the list is gone, the System.Collections.Generic import has probably lost its only use here, and the compiler will confirm that. Collection comes from System.Collections.ObjectModel, which stays. A test should pin down that two ids produce one request with two targets in input order and the right entity name, that the choices are Yes then No with default index 1, and that answering No sends nothing.

@@ -7,7 +7,6 @@
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy.ManagementService;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -41,9 +40,11 @@
             // Without -Force the user is prompted on each call to InternalProcess.
             if (!Force.IsPresent)
             {
-                ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>(new[] { yes, no });
+                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>
+                {
+                    new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                    new ChoiceDescription("&No", "This means the object(s) won't be deleted")
+                };
                 // Default choice index 1 is No, so pressing Enter cancels; only 0 (Yes) lets the
                 // deletion proceed, and cancelling returns without sending any request.
                 int choice = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ApplicationService object?", choices, 1);
@@ -52,19 +53,18 @@
                     return;
                 }
             }
-            var entityTargets = new List<EntityTarget>();
-            foreach (var id in this.Id)
+            // The entity name comes from the proxy type's name, "ApplicationService", so every
+            // target names the same entity type.
+            EntityTarget[] entityTargets = Array.ConvertAll(this.Id, id => new EntityTarget
             {
-                EntityTarget entityTarget = new EntityTarget();
-                entityTarget.Id = id;
-                // The entity name comes from the proxy type's name, "ApplicationService", so every
-                // target names the same entity type.
-                entityTarget.EntityName = typeof(ApplicationService).Name;
-                entityTargets.Add(entityTarget);
-            }
-            DeleteRequest deleteRequest = new DeleteRequest();
-            deleteRequest.Ticket = this.Ticket;
-            deleteRequest.EntityTargets = entityTargets.ToArray();
+                Id = id,
+                EntityName = typeof(ApplicationService).Name
+            });
+            DeleteRequest deleteRequest = new DeleteRequest
+            {
+                Ticket = this.Ticket,
+                EntityTargets = entityTargets
+            };
             this.ExecuteRequest(deleteRequest);
         }
 
